The edit and post handlers on this page each carry their own copy of the same save sequence, and the connection opening and the window closing are also written out several times. The order of those save steps matters, so a correction made in one handler and forgotten in the other would make editing and creating a record behave differently. Please have each of these sequences exist once on the page. Saving, loading, cancelling and closing the window must work as they do today, including what happens after a failed save.

OnEdit and OnPost do nearly the same job. Each writes the client values back with saveToTextBoxDB, calls saveDataControls on the representative control, opens a connection, stores the result of saveKerelem in TextBoxDBKerelemID, calls createUserControls, runs the master operation and finally calls removeUserControls(false). The only difference inside that run of steps is one call: Edit(true) in one handler and Post(true) in the other.

That order is not incidental. The comments in OnEdit say that child values have to reach their hidden fields before the master Edit, that the request ID has to be stored first so the master record saves the reference, and that the master operation has to run while the user-control fields sit inside PanelAdatok. OnPost depends on the same order but carries none of those explanations. Somebody who changes only OnPost gets no hint of the rule, and somebody who changes only OnEdit has no reminder that a second copy exists.

Two smaller repetitions sit around this. The block that creates a SqlConnection from ConnS_Func_Ret, checks its state and opens it appears in OnNew, OnSelect, OnEdit and OnPost. The test of isSzerkesztesFirstWhenPageLoad followed by windowClosePage appears in OnEdit, OnPost and OnBackCancel, with OnEdit folding the IsPostError test into the same condition.

I put the shared save steps into a private saveRecord method that receives the master operation as an Action. OnEdit passes a lambda that calls Edit(true) and OnPost passes one that calls Post(true). A boolean parameter choosing between the two would also work, but a call such as saveRecord(true) says nothing at the call site, while the lambda shows exactly which operation runs. I use lambdas and not method groups because Edit and Post are called with a literal true and I do not want to rely on their exact signatures or return types.

I stop saveRecord right after removeUserControls(false). What follows differs for good reason: a post inserts an event row with the new record's ID, an edit does not. Pulling the IsPostError check or the window closing into the shared method would force that event insert into a callback or a flag, and the result would be harder to read than the two short handlers. The validation return at the top also stays in each handler, so a handler that refuses the data still touches nothing.

For the connection I choose a method that returns an open SqlConnection, to be used in a using statement. A method taking a delegate with the whole body would hide the disposal too, but it would turn the bodies of OnNew and OnSelect into lambdas for no gain. With openConnection, those bodies stay as they are, and the comment in OnNew about the using block closing the connection remains true.

Returning a connection has one trap. At present the using statement already owns the connection when Open is called, so a failing Open still leads to Dispose. If a method creates and opens the connection and Open throws, the caller's using never receives the object. So openConnection catches the exception, disposes the connection and rethrows with a bare throw. The caller sees the same exception as today, and nothing is left undisposed.

The state test goes away in the process. In all four places it looks at a connection constructed on the line just above, and a new SqlConnection starts out closed, so the condition is always true and Open always runs. Calling Open directly gives the same result.

Take an edit in edit-first mode where TextBoxDBKerelemID holds "41", saveKerelem returns "41" and the edit raises no error. Under the present lines the field stays "41", Edit(true) runs between the two panel calls, the flag is true and IsPostError is false, so the window closes. Under the new lines saveRecord performs the same calls in the same order, OnEdit finds IsPostError false and calls closeIfEditFirst, which finds the flag true and closes the window. With IsPostError true, both versions leave the window open.

Take a post where TextBoxDBKerelemID is empty, saveKerelem returns "57" and Post sets IsPostError to true. Today the field becomes "57", the panels are moved back and the handler returns before building the event SQL. Afterwards the field becomes "57" inside saveRecord, the panels are moved back there too, and the untouched IsPostError check in OnPost returns at the same point. No event row is written and the window stays open in either case.

One order of evaluation does shift. OnEdit now reads IsPostError before it asks isSzerkesztesFirstWhenPageLoad, where the present condition asks for the flag first. OnPost already reads them in the new order, so I expect this to be harmless; both are probably simple reads on the master control, which is worth a quick check. The combined outcome is the same for all four combinations of the two values.

Exceptions keep their present path. If saveKerelem throws, the using inside saveRecord disposes the connection and neither createUserControls nor the master operation runs. If the master operation itself throws, removeUserControls is skipped, exactly as now. A finally block there would be tempting, but it would change behaviour and belongs to a separate decision.

Both handlers carry an Obsolete attribute whose text asks why a single connection is not used. I leave it alone, because this work does not answer it: the request is still saved on its own connection, and that connection is closed before Edit or Post starts. Sharing one would depend on what the master control accepts. Having the sequence in one method at least gives that later change a single place to land. All three new methods are private, so nothing outside the page has to adapt, and the handler names and signatures remain.

A test around these handlers should pin the call order for both edit and post: client and representative values first, then the request ID, then createUserControls, the master operation and removeUserControls(false). It should also check that a failed post inserts no event row, that a failed edit leaves the window open, that a successful save closes it only when isSzerkesztesFirstWhenPageLoad is true, and that cancelling outside that mode does nothing. Since the page leans on a live master control and a database, this is probably easiest to walk through by hand, once in the modal window and once on the ordinary page.

@@ -191,10 +191,8 @@
             MyHatarozatAdatai.resetControls();
             // One connection serves the representative reset and the client reload; the using
             // block closes it even if a call throws.
-            using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                if (!conn.State.Equals(ConnectionState.Open))
-                    conn.Open();
+            using (SqlConnection conn = openConnection())
+            {
                 this.MyKepviseloAdatai.resetDataControls(conn);
                 this.MyUgyAdatFej.resetKerelemControls();
                 this.MyUgyAdatFej.resetUgyAlapadatokControls();
@@ -213,10 +211,8 @@
             // The user-control panels are copied into PanelAdatok before SelectedIndex, so the
             // master control fills their fields along with the page's own fields.
             createUserControls();
-            using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                if (!conn.State.Equals(ConnectionState.Open))
-                    conn.Open();
+            using (SqlConnection conn = openConnection())
+            {
                 MyMasterControl.SelectedIndex(conn, new Panel[] { PanelAdatok }, null, null, null);
                 MyUgyfelAdatok.loadFromTextBoxDB(conn);
                 // Order matters: TextBoxDBKerelemID is filled by SelectedIndex above, and
@@ -241,31 +237,11 @@
                 return;
 
 
-            // Child values are written back to their hidden TextBoxDB fields before the master
-            // Edit, so they are part of the saved record.
-            this.MyUgyfelAdatok.saveToTextBoxDB();
-           
-            MyKepviseloAdatai.saveDataControls();          
-
-            using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                if (!conn.State.Equals(ConnectionState.Open))
-                    conn.Open();  
-                // saveKerelem returns the request ID, which is stored back into TextBoxDBKerelemID
-                // before Edit so the master record saves that reference.
-                TextBoxDBKerelemID.Text = this.MyUgyAdatFej.saveKerelem(TextBoxDBKerelemID.Text, conn);
-            }
-            createUserControls();
-            // Edit(true) runs while the user-control fields are inside PanelAdatok;
-            // removeUserControls(false) then moves them back.
-            MyMasterControl.Edit(true);
-            removeUserControls(false);
+            saveRecord(() => MyMasterControl.Edit(true));
 
             // The window closes only in edit-first mode and only when Edit raised no IsPostError.
-            if (MyMasterControl.isSzerkesztesFirstWhenPageLoad() && !MyMasterControl.IsPostError)
-            {
-                PageAndBrowserFunctions.windowClosePage(this);
-            }
+            if (!MyMasterControl.IsPostError)
+                closeIfEditFirst();
         }
 
         [Obsolete("Miért nem 1 connectiont használsz?")]
@@ -276,19 +252,7 @@
             if (!ValidateData())
                 return;
 
-            this.MyUgyfelAdatok.saveToTextBoxDB();
-            
-            MyKepviseloAdatai.saveDataControls();
-
-            using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                if (!conn.State.Equals(ConnectionState.Open))
-                    conn.Open();   
-                TextBoxDBKerelemID.Text = this.MyUgyAdatFej.saveKerelem(TextBoxDBKerelemID.Text, conn);
-            }
-            createUserControls();
-            MyMasterControl.Post(true);
-            removeUserControls(false);
+            saveRecord(() => MyMasterControl.Post(true));
             // Stops here on a failed post, so no event row is inserted.
             if (MyMasterControl.IsPostError)
                 return;
@@ -300,20 +264,69 @@
 
             // IsPostError was already checked above, so only the edit-first flag decides whether
             // the window closes.
+            closeIfEditFirst();
+        }
+
+
+        protected void OnBackCancel(object sender, ImageClickEventArgs e)
+        {
+            // Outside edit-first mode this handler does nothing.
+            closeIfEditFirst();
+        }
+
+
+        /// <summary>
+        /// The save sequence shared by OnEdit and OnPost; masterSave is the master control's own
+        /// operation. The caller checks IsPostError afterwards.
+        /// </summary>
+        private void saveRecord(Action masterSave)
+        {
+            // Child values are written back to their hidden TextBoxDB fields before the master
+            // operation, so they are part of the saved record.
+            this.MyUgyfelAdatok.saveToTextBoxDB();
+            MyKepviseloAdatai.saveDataControls();
+
+            using (SqlConnection conn = openConnection())
+            {
+                // saveKerelem returns the request ID, which is stored back into TextBoxDBKerelemID
+                // before the master operation so the master record saves that reference.
+                TextBoxDBKerelemID.Text = this.MyUgyAdatFej.saveKerelem(TextBoxDBKerelemID.Text, conn);
+            }
+            createUserControls();
+            // The master operation runs while the user-control fields are inside PanelAdatok;
+            // removeUserControls(false) then moves them back.
+            masterSave();
+            removeUserControls(false);
+        }
+
+        /// <summary>
+        /// Closes the window when the page was opened in edit-first mode, otherwise does nothing.
+        /// </summary>
+        private void closeIfEditFirst()
+        {
             if (MyMasterControl.isSzerkesztesFirstWhenPageLoad())
             {
                 PageAndBrowserFunctions.windowClosePage(this);
             }
         }
 
-
-        protected void OnBackCancel(object sender, ImageClickEventArgs e)
-        {
-            // Outside edit-first mode this handler does nothing.
-            if (MyMasterControl.isSzerkesztesFirstWhenPageLoad())
-            {
-                PageAndBrowserFunctions.windowClosePage(this);
-            }
+        /// <summary>
+        /// Returns an open connection that the caller has to dispose.
+        /// </summary>
+        private SqlConnection openConnection()
+        {
+            SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString());
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // The caller's using block never receives the connection in this case.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
         }
 
 
